HKDF callers can only go from salt and input keying material to a finished key in a single call. Someone who needs several keys from the same secret, say one for encryption and one for authentication, repeats the extraction for each and must keep the raw secret around. Someone who already holds a suitable pseudorandom key cannot skip extraction at all. RFC 5869 describes two separate steps, so please let callers run extraction and expansion on their own, and ask how long the intermediate key is for the chosen hash. Existing DeriveKey calls must give the same results.

The class already has the two stages of RFC 5869 as separate methods, Extract and Expand, but both are private. The only route to them is DeriveKey, which computes a pseudorandom key with Extract and immediately returns Expand over it. That intermediate key is a local variable, so it is gone as soon as the call returns. The split a caller needs exists in the code; it is simply closed off.

This matters for the common case of several keys from one secret. Take an HKDF over HMACSHA256 with a fixed salt and secret, and two info values, one for encryption and one for authentication. Today that takes two DeriveKey calls, and each runs Extract over the same salt and secret, giving the same 32-byte intermediate key twice. The caller also has to hold on to the raw secret until the last key is derived. With the stages reachable, Extract runs once, the secret can be let go, and Expand runs once per info value with that one 32-byte key.

The second case is a caller whose input is already a good pseudorandom key, perhaps the output of an earlier key schedule. The RFC lets such a caller go straight to expansion. DeriveKey has no way to express this, because whatever is passed as inputKeyMaterial goes through Extract first. A caller of Expand passes the key as prk and gets expansion only.

I considered a method that takes a list of info values and returns a list of keys. It would save the repeated extraction, but all the info values would have to be known at once, and it would do nothing for the caller who starts from a pseudorandom key. A flag on DeriveKey to skip extraction would leave a salt parameter that sometimes means nothing. Making the existing methods public covers both needs with the names the RFC uses, and it introduces no second implementation of either stage.

Once prk can come from outside, a caller needs to know what length is expected, and that depends on the hash chosen at construction. I add a PseudorandomKeyLength property that returns the HashSize of the HMAC divided by 8, since HashSize is in bits: 256 gives 32 for HMACSHA256, and 512 gives 64 for HMACSHA512. It reads the HMAC on demand through a new field instead of computing the number in the constructor. That way the constructor only stores a reference, and constructing an HKDF does not start failing in a situation where it succeeds now.

Letting callers interleave the stages raises the question of shared state, since one HMAC instance serves both. The comment in the constructor answers it: each call sets Key before hashing, so an Expand with one key followed by an Extract with another salt does not carry anything over. The same comment rules out using one HKDF from several threads at once, and that limit applies to the newly public methods just as it does to DeriveKey. The two stages also have to use the same hash function, so the parameter text for prk points to the length property.

DeriveKey keeps its signature and its two statements, so present callers get what they get today. I know of a test that builds an HKDF on HMACSHA256 and calls DeriveKey with a 13-byte salt and 22 bytes of 0x0b; it compiles and behaves as before. I only reword the comment in its body to say that it is the one-call form. The class summary gains a short example of one extraction followed by two expansions, because that is the usage people are least likely to find by themselves.

A test should pin down that Extract followed by Expand equals DeriveKey for the same salt, secret, info and length. It should also expand two different info values from one extracted key, in either order, and compare each with its own DeriveKey result, which guards the shared HMAC state. Finally, the length of what Extract returns should equal PseudorandomKeyLength for at least two hash functions, 32 and 64 bytes for the SHA-256 and SHA-512 variants.

@@ -14,6 +14,12 @@
     /// The object of type HMAC is used by the HKDF to build keys. The implementations of HMAC do not allow
     /// for reuse of HMAC objects, key calculations are constraint to the state of the HMAC object and events
     /// may define its state.
+    ///
+    /// DeriveKey runs both steps of the process at once. To derive several keys from the same keying
+    /// material, run Extract once and Expand for each key:
+    ///     byte[] prk = hkdf.Extract(salt, inputKeyMaterial);
+    ///     byte[] encryptionKey = hkdf.Expand(prk, encryptionInfo, 32);
+    ///     byte[] macKey = hkdf.Expand(prk, macInfo, 32);
     /// </summary>
     public class HKDF
     {
@@ -22,12 +28,25 @@
         /// </summary>
         private readonly Func<byte[], byte[], byte[]> _KeyedHash;
 
+        private readonly HMAC _Hmac;
+
+        /// <summary>
+        /// Length in bytes of the pseudorandom key returned by Extract, which is the output size of
+        /// the hash function. A key handed directly to Expand should be at least this long.
+        /// </summary>
+        public int PseudorandomKeyLength
+        {
+            get { return _Hmac.HashSize / 8; }
+        }
+
         /// <summary>
         /// Initializes a new HKDF with a given HMAC. The HMAC defines which hash function is used
         /// later on.
         /// </summary>
         public HKDF(HMAC hmac)
         {
+            _Hmac = hmac;
+
             // Each call sets Key on the shared HMAC instance before hashing, so one HKDF must not
             // be used from several threads at once.
             _KeyedHash = (key, message) =>
@@ -41,12 +60,25 @@
         /// In the extract step the salt is the HMAC key and the input key material is the message;
         /// the HMAC Key setter rejects a null salt.
         /// </summary>
-        private byte[] Extract(byte[] salt, byte[] inputKeyMaterial)
+        /// <param name="salt">The salt. May not be null.</param>
+        /// <param name="inputKeyMaterial">The keying material to concentrate into one key.</param>
+        /// <returns>A pseudorandom key of PseudorandomKeyLength bytes, to be passed to Expand.</returns>
+        public byte[] Extract(byte[] salt, byte[] inputKeyMaterial)
         {
             return _KeyedHash(salt, inputKeyMaterial);
         }
 
-        private byte[] Expand(byte[] prk, byte[] info, int outputLength)
+        /// <summary>
+        /// In the expand step the pseudorandom key is the HMAC key and the info selects the key to
+        /// derive. The same pseudorandom key can be expanded any number of times with different info.
+        /// </summary>
+        /// <param name="prk">
+        /// The result of Extract with the same hash function, or another pseudorandom key of at least
+        /// PseudorandomKeyLength bytes.
+        /// </param>
+        /// <param name="info">Additional info the derived key shall depend on. May be empty, but not null.</param>
+        /// <param name="outputLength">Length of the derived key in bytes.</param>
+        public byte[] Expand(byte[] prk, byte[] info, int outputLength)
         {
             // T(0) is empty, so the first block hashes only info followed by the counter 0x01.
             var lastOutput = Array.Empty<byte>();
@@ -92,6 +124,7 @@
         /// <param name="outputLength">Length of output keying material.</param>
         public byte[] DeriveKey(byte[] salt, byte[] inputKeyMaterial, byte[] info, int outputLength)
         {
+            // This is the one-call form of the two public steps.
             // Extract must run first; Expand is keyed with the pseudorandom key it returns, not
             // with the raw input.
             var prk = Extract(salt, inputKeyMaterial);
